When replacing a day's tasks across all phases fails partway, the user only sees the bare exception message. Earlier phases are already updated by then, and nothing records which ones. Leave a diagnostic record of the date, the failing phase, the phases already done and the full exception, so a half-updated cache can be traced.

MTUL_Day_AllPhase collects the distinct phase IDs from xLstNew and handles them one pass at a time: it finds or creates the entry, removes the tasks dated xDate, then appends that phase's new ones. The comment in the loop already admits that an exception in a later pass leaves the earlier phases updated. The catch, however, shows only exc.Message and returns false. Both the phase list and the loop index are scoped inside the try, so the catch has no idea how far the work got.

I keep two locals outside the try: the phase being processed, set at the top of each pass, and a list of finished phases, extended only after the append succeeds. The catch writes them to the standard trace output with the date and the full exception. I prefer this to enlarging the message box, because that text is for the user and a stack trace does not belong there. Rolling back the finished phases would change what the cache holds after a failure, which is a different decision. The trace comes before the box, since the box waits for someone to close it.

Take tasks of phases A, B, A with xDate 20240105, and suppose the B pass throws because its cached list holds a null task. Today the box shows a null reference message and false comes back, with no mention of A or B. With the change, the box and the result are the same, and the trace also says it failed at phase B with A already updated, followed by the exception text.

If xLstNew is null, the failure happens before any pass, so the record says it failed before the first phase and lists none as updated. A failing phase is never counted as done, even though its old tasks for the day may already be gone. A test should attach a trace listener, force a failure in the second phase and check both phase IDs, and confirm that a successful call writes nothing.

@@ -587,6 +587,10 @@
         /// </summary>
         static bool MTUL_Day_AllPhase(string xDate, List<Task> xLstNew)
         {
+            // Declared outside the try so that the catch can report how far the loop got.
+            string xPhaseNow = null;
+            List<string> xLstDone = new();
+
             try
             {
                 if (xLstNew.Count == 0)
@@ -598,6 +602,7 @@
                 List<string> xLstPhase = (from p in xLstNew select p.xPhaseID).Distinct().ToList();
                 for (int j = 0; j < xLstPhase.Count; j++)
                 {
+                    xPhaseNow = xLstPhase[j];
                     // Phases are processed one at a time, so an exception in a later pass leaves
                     // the earlier phases already updated.
                     MultiTask xMultiTask = mLst.Find(p => p.xPhaseID == xLstPhase[j]);
@@ -610,11 +615,19 @@
                     // RemoveAll and FindAll run before the loop moves on.
                     xMultiTask.xLstTask.RemoveAll(p => p.xDateFrom == xDate);
                     xMultiTask.xLstTask.AddRange(xLstNew.FindAll(p => p.xPhaseID == xLstPhase[j]));
-                }
-                return true;
-            }
-            catch (Exception exc)
-            {
+                    xLstDone.Add(xPhaseNow);
+                }
+                return true;
+            }
+            catch (Exception exc)
+            {
+                // The message box shows exc.Message only; the trace also records which phases were
+                // updated. The failing phase is not listed as updated, but it may already have lost
+                // its old tasks on xDate.
+                string xWhere = xPhaseNow == null ? "before the first phase" : "at phase " + xPhaseNow;
+                string xDone = xLstDone.Count == 0 ? "none" : string.Join(", ", xLstDone);
+                System.Diagnostics.Trace.TraceError("MTUL_Day_AllPhase, date " + xDate + ": failed " + xWhere
+                    + "; phases already updated: " + xDone + Environment.NewLine + exc);
                 MessageBox.Show(exc.Message);
                 return false;
             }
